The Azure Table tests only show that a subscriber gets what is published on its own channel. Nothing checks that a message published on a different channel stays out of that subscriber's deliveries, even though every channel's messages end up in the same tables. A test for this would catch a provider that matches rows too loosely and leaks messages across channels.

Today the provider test connects two clients. One subscribes to a channel built as "/test/" plus a fresh Guid, and the other binds a record and publishes. The test then checks that the subscriber gets the delivery exactly once. Every assertion concerns the subscribed channel itself. Because all channels share the same Azure tables, there is a second question the file never asks: whether the provider picks rows by the whole channel or by something looser. A delivery from a foreign channel would go unnoticed as long as the subscriber also got its own message.

I want a second end-to-end test against the same deployed application. The subscriber subscribes to one fresh channel, and the publisher first publishes {"n":1} on a different fresh channel, then {"n":2} on the subscribed one. The subscriber must receive exactly "channel {"n":2}" and nothing more within the follow-up second. With the current provider behaving, the first TryTake yields the second message and the final TryTake times out. If rows leaked across channels, the first item taken would probably be the {"n":1} message, and the equality would fail. If it arrived later, the "delivered from another channel" check would fail instead. The publish on the subscribed channel matters for another reason too: waiting for it shows that polling actually ran after the foreign message was written. An empty wait alone would prove little.

Both tests need fresh channel names. The existing test explains why inline, next to its Guid expression. Copying that expression and comment into the new test would duplicate the rationale. So I move it into a small NewChannel helper that sits beside Connect and DeployApp, and the existing test calls it. The value it produces is unchanged, "/test/" followed by a 32-character hex Guid, so the first test behaves exactly as before. The comment moves onto the helper, where it stays true.

I considered adding the foreign publish to the existing test instead of writing a new one. That would tangle two concerns and make the exactly-once assertion harder to read. It would also tie the bound-record check to channel isolation. A separate Fact keeps failures specific. The new test skips Bind, since the publishing-client record is not what it is about, and formats received items as channel and data only.

Edge cases: the single failure slot again covers subscribe and both publishes, so any of them failing makes the test stop at Assert.Null. Both clients are disconnected at the end, as in the first test. The new test calls DeployApp too, because xunit may run it first or alone. The 15-second and 1-second waits match the existing test, so the suite's timing stays as it is.

@@ -53,14 +53,20 @@
             return client;
         }
 
+        /// <summary>
+        /// A fresh channel per run keeps messages left in the tables by earlier runs from matching.
+        /// </summary>
+        private static string NewChannel()
+        {
+            return "/test/" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void ThroughTheAzureTables_ASubscriberReceivesWhatAnotherClientPublishes_WithItsBoundRecord()
         {
             DeployApp();
             Client subscriber = Connect(), publisher = Connect();
-            // A fresh channel per run keeps messages left in the tables by earlier runs from
-            // matching.
-            string channel = "/test/" + Guid.NewGuid().ToString("N");
+            string channel = NewChannel();
             BlockingCollection<string> received = new BlockingCollection<string>();
             // One failure slot serves subscribe, bind and publish, so any of them failing leaves
             // it non-null.
@@ -91,6 +97,36 @@
         }
 
         [Fact]
+        public void ThroughTheAzureTables_ASubscriberDoesNotReceiveWhatIsPublishedOnAnotherChannel()
+        {
+            DeployApp();
+            Client subscriber = Connect(), publisher = Connect();
+            // Both channels' messages land in the same tables, so only the channel keeps them apart.
+            string channel = NewChannel(), other = NewChannel();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            Exception failure = null;
+            subscriber.Subscribe(new SubscribeArgs
+            {
+                Channel = channel,
+                Synchronous = true,
+                OnReceive = e => received.Add(e.Channel + " " + e.DataJson),
+                OnFailure = e => failure = e.Exception
+            });
+            publisher.Publish(new PublishArgs { Channel = other, DataJson = "{\"n\":1}", Synchronous = true, OnFailure = e => failure = e.Exception });
+            // A publish on the subscribed channel follows, so waiting for it shows that polling
+            // ran after the message on the other channel was stored.
+            publisher.Publish(new PublishArgs { Channel = channel, DataJson = "{\"n\":2}", Synchronous = true, OnFailure = e => failure = e.Exception });
+            Assert.Null(failure);
+
+            string item;
+            Assert.True(received.TryTake(out item, TimeSpan.FromSeconds(15)), "nothing was delivered");
+            Assert.Equal(channel + " {\"n\":2}", item);
+            Assert.False(received.TryTake(out item, TimeSpan.FromSeconds(1)), "delivered from another channel: " + item);
+            subscriber.Disconnect(new DisconnectArgs { Synchronous = true });
+            publisher.Disconnect(new DisconnectArgs { Synchronous = true });
+        }
+
+        [Fact]
         public void TableKeysAreZBase32_AndDecodeBack()
         {
             // The encoder is not public, so it is loaded by its full name and its static methods
